The window layout comparer describes every optional mapping check twice: once where two items are compared and again where an item is hashed. Each description repeats its own flag test. Nothing ties the two together, so a mapping added or adjusted on one side can easily be forgotten on the other, and equal items would then get different hashes. We want each mapping's equality rule and hash rule to live side by side, with comparison and hashing covering the same mappings by construction. Results, check order, hash values and the constructor must stay as they are.

The comparer has one contract that matters more than any other: items that compare equal must hash equal. Today that contract is kept by hand. Equals has four guarded checks, for app keys, inner layouts, context ids and tags, and GetHashCode has four guarded folds for the same mappings. Each of the eight places tests one of four booleans, and the only thing that keeps them in step is that someone wrote them carefully.

I do not see a wrong result in the present lines. The four flags line up on both sides, and the order is the same. The weakness is structural: a fifth mapping needs a field, a constructor assignment, a check in Equals and a fold in GetHashCode, and leaving out the last one compiles without complaint. The opposite slip, a fold without its check in Equals, would only show when a hash-based collection fails to match two layouts that Equals accepts.

The context ids are the clearest case of two rules that have to agree. Equality first reduces each context array to a set of ids through ConvertToOnlyIdsMapping and compares those sets with a set comparer. The hash must do the same reduction and use a set comparer made with the same empty-versus-null setting. Those two expressions sit far apart, in different methods, and each spells out the call to CreateImmutableSetEqualityComparer with its arguments again.

So I want one description per mapping that holds both rules. I add a small private nested class, MappingPart, with two delegates: AreEqual takes two items, and ComputeHash takes one. The constructor builds a list of these parts from the mode. Equals walks the list and returns false at the first part that disagrees, and GetHashCode walks the same list and folds each part in. A mapping that is in the list is covered by both, and one that is not is covered by neither.

I consider a more declarative shape, where a part is a selector for the dictionary plus a value comparer, and equality and hash are both derived from that pair. It would remove even more repetition, but the present code does not treat the mappings uniformly. App keys and inner layouts are compared with StringComparer.Ordinal, yet hashed with GetDictionaryHashCode without any argument. Passing the ordinal comparer there would probably give the same numbers, but I would have to check that, and the benefit is small. Two delegates let me carry each existing expression over as it stands.

Another option is to keep the booleans and only add a comment that the two methods must match. That leaves the hazard in place, so I reject it. The opposite extreme, a separate comparer class per mapping, would be heavy for rules that each take a line or two.

The DTO stays outside the list. It is compared whatever the flags say, and it comes last in both methods, so listing it would blur the distinction between what the mode selects and what is always on. Equals keeps its final call to the window comparer, and GetHashCode keeps its final fold of the DTO hash. I say so in the comment on the new field, since a reader will otherwise wonder why the list looks incomplete.

Order needs care, because the hash depends on it. Each step multiplies by 397 and xors in the next value, so swapping two parts would change the number. I add parts in the present order: app keys, inner layouts, context ids, tags. Suppose only the app key flag is set, the app key mapping hashes to 2 and the DTO hashes to 5. Today the first step gives (0 * 397) ^ 2, which is 2, and the second gives (2 * 397) ^ 5, which is 794 ^ 5, or 799. With the list there is one pass for the app keys and then the DTO fold, and the result is again 799. With no mapping flags the list is empty and the result is (0 * 397) ^ 5, which is 5 in both versions.

For equality, take the context ids flag with one item whose area holds contexts a, b, a and another whose same area holds b, a. Both reduce to the set of a and b, so the check passes today and passes in the new AreEqual delegate, since it makes the same conversion. With the app key flag, an area mapped to mail in one item and Mail in the other still compares as unequal, because StringComparer.Ordinal moves along with the rule. The loop also keeps the early exit, so a mismatch in app keys still means that the context conversion never runs.

One thing does change slightly: the set comparer is made once while the parts are built, where today every context or tag check makes a fresh one. Its only inputs are null and the empty-versus-null setting, and that setting is fixed for the life of the instance. The comparer is therefore probably stateless and safe to share between the context and tag parts, but that is worth confirming in ComparerHelper. It is also made when neither of those flags is set, which costs one small object per layout comparer. I accept that to keep the building code simple.

The field for ConsiderEmptyEqualToNull stays, because the null handling at the top of Equals needs it. I assign it first and pass its value into the static builder, so the builder does not depend on the order in which instance fields are filled. The delegates capture a plain bool and the set comparer, not the instance.

Arithmetic context is a small point to check. The fold itself remains inside the unchecked block, so the multiplication still wraps. The delegates only call helper methods, and an unchecked block never reaches into called methods anyway, so moving those calls out of it makes no difference. A null item passed to GetHashCode still fails on the first member access as before, and I leave that alone.

For callers nothing moves. LayoutComparerFactory constructs the comparer with a window comparer and a mode, falling back to DefaultCompareMode, and WindowsSetComparer takes the concrete type in its constructor. The class name, the constructor signature and the public methods are unchanged, so both keep compiling and get the same answers. The four booleans are private, so dropping them affects nobody else. The comments that speak of booleans and of the checks in Equals have to be brought in line.

Tests should pin the contract rather than the list. For each mapping flag on its own, two items that differ only in that mapping should be unequal with the flag and equal without it. For every combination of the four flags, items that compare equal should return the same hash. A case with repeated and reordered context ids belongs there, because that is where the conversion has to match on both sides. A last test with stub DTO hashes could fix the folding, including the empty list returning exactly the DTO hash.

@@ -1,6 +1,6 @@
 /*
  * Decides whether two window layout items are equal and hashes them consistently, for layout
- * comparison. The constructor reads the CompareLayoutMode flags once into booleans. Each flag
+ * comparison. The constructor reads the CompareLayoutMode flags once into a part list. Each flag
  * turns on one mapping check: app keys and inner layouts are compared ordinally, while context ids
  * and tags are compared as sets. The window DTO is always compared through the injected comparer.
  * ConsiderEmptyEqualToNull makes a null item equal to an item with no DTO, and it is also passed
@@ -25,21 +25,17 @@
         /// comparison mode.
         /// </summary>
         private readonly bool _considerEmptyEqualToNull;
-        private readonly bool _compareAreaToAppKeyMapping;
-        private readonly bool _compareAreaToInnerLayoutMapping;
-        private readonly bool _compareAreaToContextIdsMapping;
-        private readonly bool _compareAreaToTagsMapping;
+        // The mapping checks that the flags turn on, shared by Equals and GetHashCode. The DTO is
+        // not listed, because it is always compared.
+        private readonly IReadOnlyList<MappingPart> _mappingParts;
 
         public WindowLayoutItemComparer(
             IEmptyAndEqualityComparer<GarlaTro.Magneto.RemoteTabs.Contracts.Model.WindowDto> windowComparer,
             CompareLayoutMode compareLayoutMode)
         {
             _windowComparer = windowComparer;
-            _compareAreaToAppKeyMapping = compareLayoutMode.HasFlag(CompareLayoutMode.CompareAreaToAppKeyMapping);
-            _compareAreaToInnerLayoutMapping = compareLayoutMode.HasFlag(CompareLayoutMode.CompareAreaToInnerLayoutMapping);
-            _compareAreaToContextIdsMapping = compareLayoutMode.HasFlag(CompareLayoutMode.CompareAreaToContextIdsMapping);
-            _compareAreaToTagsMapping = compareLayoutMode.HasFlag(CompareLayoutMode.CompareAreaToTagsMapping);
             _considerEmptyEqualToNull = compareLayoutMode.HasFlag(CompareLayoutMode.ConsiderEmptyEqualToNull);
+            _mappingParts = CreateMappingParts(compareLayoutMode, _considerEmptyEqualToNull);
         }
         public bool Equals(WindowLayoutItem x, WindowLayoutItem y)
         {
@@ -55,25 +51,12 @@
                     return IsEmpty(x ?? y);
                 return false;
             }
-            // Checks run from cheapest to costliest and stop at the first mismatch. Area keys and
-            // app keys compare case-sensitively.
-            if (_compareAreaToAppKeyMapping && !x.AreaToAppKeyMapping.EqualDictionaries(y.AreaToAppKeyMapping,
-                    StringComparer.Ordinal, _considerEmptyEqualToNull))
-                return false;
-            if (_compareAreaToInnerLayoutMapping && !x.AreaToInnerLayoutMapping.EqualDictionaries(
-                    y.AreaToInnerLayoutMapping, StringComparer.Ordinal,
-                    _considerEmptyEqualToNull))
-                return false;
-            // Context arrays are reduced to sets of their Id values first. Other context fields,
-            // order and repeated ids do not affect equality.
-            if (_compareAreaToContextIdsMapping && !ConvertToOnlyIdsMapping(x.AreaToContextsMapping).EqualDictionaries(
-                    ConvertToOnlyIdsMapping(
-                        y.AreaToContextsMapping), ComparerHelper.CreateImmutableSetEqualityComparer<string>(null, _considerEmptyEqualToNull), _considerEmptyEqualToNull))
-                return false;
-            if (_compareAreaToTagsMapping && !x.AreaToTagsMapping.EqualDictionaries(y.AreaToTagsMapping,
-                    ComparerHelper.CreateImmutableSetEqualityComparer<string>(null, _considerEmptyEqualToNull),
-                    _considerEmptyEqualToNull))
-                return false;
+            // Parts run in list order and stop at the first mismatch.
+            foreach (var part in _mappingParts)
+            {
+                if (!part.AreEqual(x, y))
+                    return false;
+            }
             // The DTO is compared whatever the flags, so two items with equal mappings but
             // different DTOs are unequal.
             if (!_windowComparer.Equals(x.Dto, y.Dto))
@@ -82,7 +65,7 @@
         }
 
         /// <summary>
-        /// Folds in only the parts that Equals checks under the same flags, so items that compare
+        /// Walks the same part list as Equals and then adds the DTO, so items that compare
         /// equal get equal hashes. Each step multiplies by 397 and xors in the next part, and
         /// unchecked lets the product wrap. With no mapping flags set, the result is (0 * 397) ^ h,
         /// which is just the DTO hash h.
@@ -92,18 +75,8 @@
             unchecked
             {
                 var hashCode = 0;
-                if (_compareAreaToAppKeyMapping)
-                    hashCode = (hashCode * 397) ^
-                               obj.AreaToAppKeyMapping.GetDictionaryHashCode();
-                if (_compareAreaToInnerLayoutMapping)
-                    hashCode = (hashCode * 397) ^
-                               obj.AreaToInnerLayoutMapping.GetDictionaryHashCode();
-                if (_compareAreaToContextIdsMapping)
-                    hashCode = (hashCode * 397) ^ ConvertToOnlyIdsMapping(obj.AreaToContextsMapping).GetDictionaryHashCode(
-                        ComparerHelper.CreateImmutableSetEqualityComparer<string>(null, _considerEmptyEqualToNull));
-                if (_compareAreaToTagsMapping)
-                    hashCode = (hashCode * 397) ^ obj.AreaToTagsMapping.GetDictionaryHashCode(
-                        ComparerHelper.CreateImmutableSetEqualityComparer<string>(null, _considerEmptyEqualToNull));
+                foreach (var part in _mappingParts)
+                    hashCode = (hashCode * 397) ^ part.ComputeHash(obj);
                 hashCode = (hashCode * 397) ^ _windowComparer.GetHashCode(obj.Dto);
                 return hashCode;
             }
@@ -116,6 +89,34 @@
             return arg.Dto == null;
         }
 
+        private static IReadOnlyList<MappingPart> CreateMappingParts(CompareLayoutMode mode, bool emptyEqualsNull)
+        {
+            var setComparer = ComparerHelper.CreateImmutableSetEqualityComparer<string>(null, emptyEqualsNull);
+            // Parts go from cheapest to costliest. The order also determines the hash value. App
+            // keys and inner layouts compare case-sensitively.
+            var parts = new List<MappingPart>();
+            if (mode.HasFlag(CompareLayoutMode.CompareAreaToAppKeyMapping))
+                parts.Add(new MappingPart(
+                    (x, y) => x.AreaToAppKeyMapping.EqualDictionaries(y.AreaToAppKeyMapping, StringComparer.Ordinal, emptyEqualsNull),
+                    item => item.AreaToAppKeyMapping.GetDictionaryHashCode()));
+            if (mode.HasFlag(CompareLayoutMode.CompareAreaToInnerLayoutMapping))
+                parts.Add(new MappingPart(
+                    (x, y) => x.AreaToInnerLayoutMapping.EqualDictionaries(y.AreaToInnerLayoutMapping, StringComparer.Ordinal, emptyEqualsNull),
+                    item => item.AreaToInnerLayoutMapping.GetDictionaryHashCode()));
+            // Context arrays are reduced to sets of their Id values first. Other context fields,
+            // order and repeated ids affect neither equality nor the hash.
+            if (mode.HasFlag(CompareLayoutMode.CompareAreaToContextIdsMapping))
+                parts.Add(new MappingPart(
+                    (x, y) => ConvertToOnlyIdsMapping(x.AreaToContextsMapping).EqualDictionaries(
+                        ConvertToOnlyIdsMapping(y.AreaToContextsMapping), setComparer, emptyEqualsNull),
+                    item => ConvertToOnlyIdsMapping(item.AreaToContextsMapping).GetDictionaryHashCode(setComparer)));
+            if (mode.HasFlag(CompareLayoutMode.CompareAreaToTagsMapping))
+                parts.Add(new MappingPart(
+                    (x, y) => x.AreaToTagsMapping.EqualDictionaries(y.AreaToTagsMapping, setComparer, emptyEqualsNull),
+                    item => item.AreaToTagsMapping.GetDictionaryHashCode(setComparer)));
+            return parts;
+        }
+
         private static IDictionary<string, IImmutableSet<string>> ConvertToOnlyIdsMapping(
             IDictionary<string, PlexusContextDto[]> source)
         {
@@ -124,5 +125,18 @@
             return source.ToDictionary(kvp => kvp.Key, 
                 kvp => (IImmutableSet<string>)kvp.Value.Select(ctx => ctx.Id).ToImmutableHashSet());
         }
+
+        // Keeps the equality check of one mapping next to the hash that has to agree with it.
+        private sealed class MappingPart
+        {
+            public readonly Func<WindowLayoutItem, WindowLayoutItem, bool> AreEqual;
+            public readonly Func<WindowLayoutItem, int> ComputeHash;
+
+            public MappingPart(Func<WindowLayoutItem, WindowLayoutItem, bool> areEqual, Func<WindowLayoutItem, int> computeHash)
+            {
+                AreEqual = areEqual;
+                ComputeHash = computeHash;
+            }
+        }
     }
 }
